On the words-collecting page, the distance between the card panel and the reward panel is typed as a bare number in two methods that must agree, and the button handler that slides between them spells out nearly the same animation twice. Adjusting the layout or the slide means matching changes by hand. Each should be stated once, with the page looking and behaving exactly as it does now.

CreateRewardUI places the reward panel at x 133.7847 under the shared root, and DuiHuanBtnCallback moves that root to x -133.7847 to bring the panel into view. The two literals are one fact: the panel lands at x 0 only because they cancel out. Today the only thing tying them together is a comment that quotes the rounded value. If someone nudges the panel to, say, 140 and misses the handler, the reward list comes to rest about 6 units to the right of where it belongs, and nothing fails loudly enough to point at the cause.

The handler has a related problem. Both branches set a button texture and then start an iTween move on _root with the same 0.5 second duration and the same completion target. Only three things really differ: the texture, the destination and the name of the completion method. After the branches, _panelState is tested a second time to flip it. A change to the timing therefore has to be made twice, and a slip would make the slide behave differently in one direction.

I will give the distance a private constant used by both methods, and have the handler decide the direction once. From that single boolean it picks the three values, makes one SetTextureDynamic call and one MoveTo call, and stores the new state. I considered a helper method taking texture, position and callback name, but there would still be two calls to it inside an if/else, so the branch would remain for little gain. Deriving the move from _rewardObj's transform is another option, but that makes the slide depend on a live object's position, whereas a constant states the layout plainly.

With _panelState at 0, the present code sets the jixufanpai texture, moves the root to (-133.7847, 0, 0), names RewardPartEnabled and ends with state 1. The new code picks the same texture and callback, negates the constant to reach the same x, and stores 1. With _panelState at 1, the present code uses jiangptuidhuan, Vector3.zero and RewardPartDisabled, then returns to 0. The new code builds a vector with x and y both 0, which equals Vector3.zero, and the rest matches. The state is still written after the tween is started, and the input block and the destruction of any running tween stay ahead of all this, so a quick second press still reverses the slide from wherever it stopped.

The completion names have to remain exact strings, because iTween receives them as text and the compiler will not catch a typo. RewardPartDisabled stays the target for the return trip. Other code creates this page, calls CheckClickNum and uses Complete as a callback; none of that changes. A test should press the button twice and pin the texture, destination, callback name and state after each press, and also check that the panel's offset and the root's reward position sum to zero.

@@ -53,11 +53,17 @@
 	/// </summary>
 	private readonly List<int> _result = new List<int>();
 
+	/// <summary>
+	/// Distance from the card panel to the reward panel on its right, and so also how far the root
+	/// moves left to show the reward panel.
+	/// </summary>
+	private const float RewardPanelOffsetX = 133.7847f;
+
 	private void CreateRewardUI(GameObject parent)
 	{
-		// The x offset of 133.78 equals the distance the root moves left in DuiHuanBtnCallback, so
-		// after the slide this panel lands at x 0.
-		_rewardObj = ComUICtrl.CreateObj(parent, new Vector3(133.7847f, 0f), "RewardObj");
+		// DuiHuanBtnCallback moves the root left by the same offset, so after the slide this panel
+		// lands at x 0.
+		_rewardObj = ComUICtrl.CreateObj(parent, new Vector3(RewardPanelOffsetX, 0f), "RewardObj");
 		Goblin tipBg = Goblin.CreateSimple(_rewardObj.transform, gbd_ZhuangBei.bg_Node, new Rect(-320f, -96f, 640f, 100f), "TipBg", GBE_Anchor.MiddleCenter);
 		tipBg.transform.localPosition = new Vector3(0f, 55.2133f, -200f);
 		ComUICtrl.CreatText(tipBg.gameObject, new Vector3(0f, 0f, 0f), "Tips", MLString.JiangLi_WZSJ_Tip, Color.white, FontSize.SML);
@@ -138,17 +144,15 @@
 		// from stacking moves; the new tween starts from wherever the old one stopped.
 		MainMenuMeths.Inst.CreateTempDisableInputBtn(0.1f);
 		UnityEngine.Object.Destroy(_root.GetComponent<iTween>());
-		if (_panelState == 0)
-		{
-			_duiHuanBtn.SetTextureDynamic("JiangLi/jizihuodong/jixufanpai");
-			iTween.MoveTo(_root, iTween.Hash("position", new Vector3(-133.7847f, 0f), "time", 0.5f, "oncomplete", "RewardPartEnabled", "oncompletetarget", base.gameObject));
-		}
-		else
-		{
-			_duiHuanBtn.SetTextureDynamic("JiangLi/jizihuodong/jiangptuidhuan");
-			iTween.MoveTo(_root, iTween.Hash("position", Vector3.zero, "time", 0.5f, "oncomplete", "RewardPartDisabled", "oncompletetarget", base.gameObject));
-		}
-		_panelState = ((_panelState == 0) ? 1 : 0);
+		// Only the button texture, the destination and the completion callback depend on the
+		// direction of the slide.
+		bool toReward = _panelState == 0;
+		string btnTexture = (toReward ? "JiangLi/jizihuodong/jixufanpai" : "JiangLi/jizihuodong/jiangptuidhuan");
+		float rootX = (toReward ? (-RewardPanelOffsetX) : 0f);
+		string onComplete = (toReward ? "RewardPartEnabled" : "RewardPartDisabled");
+		_duiHuanBtn.SetTextureDynamic(btnTexture);
+		iTween.MoveTo(_root, iTween.Hash("position", new Vector3(rootX, 0f), "time", 0.5f, "oncomplete", onComplete, "oncompletetarget", base.gameObject));
+		_panelState = (toReward ? 1 : 0);
 	}
 
 	protected override void Update()
